An imported group handle records the show it came from, but it cannot say whether it belongs to a particular show, so each caller must compare identifiers itself. Let callers ask the handle directly. A handle with no recorded source show should match no show.

ShowId is a plain property with a public getter and setter, and it only stores the identifier. Code that wants to know whether a handle came from a particular show has to read ShowId and choose its own comparison. That choice is easy to get wrong. If AcwShowId is a reference type without its own equality operator, == compares instances, so two separately built identifiers for the same show look different. The unset case is a second trap: an unset ShowId compared with an equally unset identifier looks like a match, although neither names a show.

I put the question on the handle as a method, IsFromShow, taking the show identifier to check. A method suits this better than another property, because the answer depends on an argument and it adds no further state beside ShowId. For the comparison I use EqualityComparer<AcwShowId>.Default, which needs System.Collections.Generic. It copes with null on either side, uses IEquatable when the type implements it and falls back to Equals otherwise, so I need not assume whether AcwShowId is a class or a struct. If it overrides neither, a class still compares by reference; it probably defines value equality, but that has to be checked.

The unset case is tested first: when ShowId equals default(AcwShowId) the answer is false, whatever is passed in. This treats the default value as "nothing recorded", which is certain for a class and probably right for a struct, so it also deserves a check. ShowId keeps its getter and setter, and because it is read on every call, a later assignment changes the answer at once.

Take a handle whose ShowId is show A. Today it can only hand back A; with the method, IsFromShow(A) gives true and IsFromShow(B) gives false. With ShowId left at its default, a direct comparison with another default identifier through Equals gives true, while IsFromShow gives false. Tests should pin down those three results, a match between two separately created but equal identifiers, and the answer after ShowId is reassigned from A to B.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Weltezo.Acw.Titan.Show;
@@ -82,5 +83,26 @@
         /// </summary>
         /// <value>The show identifier.</value>
         public AcwShowId ShowId { get; set; }
+
+        /// <summary>
+        /// Determines whether this handle was imported from the given show.
+        /// </summary>
+        /// <param name="showId">The identifier of the show to check against.</param>
+        /// <returns>
+        /// <c>true</c> if the recorded source show is the given show; <c>false</c> if it is
+        /// another show or if no source show is recorded.
+        /// </returns>
+        public bool IsFromShow(AcwShowId showId)
+        {
+            EqualityComparer<AcwShowId> comparer = EqualityComparer<AcwShowId>.Default;
+
+            // The default value means that no source show has been recorded.
+            if (comparer.Equals(ShowId, default(AcwShowId)))
+            {
+                return false;
+            }
+
+            return comparer.Equals(ShowId, showId);
+        }
     }
 }
